An entity definition can be asked whether it ignores targets of a given type, but not whether it ignores targets because of their effects or effect resistances, though it stores both sets. Targeting code should be able to ask those questions just as directly.

The definition keeps three flag sets about targets to ignore: mIgnoredTargets, mIgnoredTargetEffects and mIgnoredTargetEffectResistances. Only the first has a question attached to it: IgnoresTargetsOfType masks it with the argument and reports whether any bit is shared. The two effect sets sit beside it with no comment and no matching query, so code that cares about them probably has to fetch the raw flags and write the mask itself. That is easy to get subtly wrong, for instance by testing for equality where any overlap should count.

I add two query methods next to IgnoresTargetsOfType, one per effect set, each taking an EntityEffectType and using the same any-shared-bit test. I considered a single method taking both the target's effects and its resistances, but two arguments of the same enum type are easy to swap without the compiler noticing, and a caller may hold only one of them. Widening IgnoresTargetsOfType is no better: it takes an EntityType, and its present answers should not shift.

Suppose mIgnoredTargetEffects holds bits 2 and 4, so its value is 6. Today IgnoresTargetsOfType looks only at mIgnoredTargets, so that 6 never influences its answer. With the new method, a query of 2 gives 6 & 2 = 2 and returns true, while a query of 1 gives 0 and returns false. A combined query of 3 also returns true, because one of its bits matches. An empty set or an empty query always returns false, so a definition that sets neither field ignores nothing on these grounds.

Existing callers see no difference, since nothing consults the new methods until targeting code adopts them. The two fields also gain short comments naming the method that reads them, in the manner of mIgnoredTargets. A test should pin down single-bit, combined and empty queries for each method, and give the two sets different values so that a mix-up between them fails.

@@ -148,7 +148,13 @@
     /// Flag set checked by IgnoresTargetsOfType.
     /// </summary>
     private EntityType mIgnoredTargets;
+    /// <summary>
+    /// Flag set checked by IgnoresTargetsWithEffect.
+    /// </summary>
     private EntityEffectType mIgnoredTargetEffects;
+    /// <summary>
+    /// Flag set checked by IgnoresTargetsResistingEffect.
+    /// </summary>
     private EntityEffectType mIgnoredTargetEffectResistances;
     /// <summary>
     /// Starts at 1 rather than 0, so a definition that never sets it still reports level 1.
@@ -717,6 +723,22 @@
     }
 
     /// <summary>
+    /// True if any bit of the queried effect is among the effects that make a target ignored.
+    /// </summary>
+    public bool IgnoresTargetsWithEffect(EntityEffectType type)
+    {
+        return (mIgnoredTargetEffects & type) != 0;
+    }
+
+    /// <summary>
+    /// True if any bit of the queried effect is among the resistances that make a target ignored.
+    /// </summary>
+    public bool IgnoresTargetsResistingEffect(EntityEffectType type)
+    {
+        return (mIgnoredTargetEffectResistances & type) != 0;
+    }
+
+    /// <summary>
     /// True if the attack effects include any bit of the given effect.
     /// </summary>
     public bool HasAttackFxType(AttackFX type)
